When a resource name passed to the message box helpers is not in the resource file, the box pops up with an empty title or body and the caller gets null back. Show the missing name instead so the problem can be identified.

Every title in these helpers, and the message text in two of them, comes from `m_resources.GetString`. `ResourceManager.GetString` returns null for a name that has no entry. `MessageBox.Show` accepts a null text or caption and simply draws it blank. A mistyped or missing name in `DisplayMessageByResourceID` or `DisplayMessageBox` therefore gives an error icon with nothing to read, and the method hands null back to its caller. The fixed titles "IDS_SCOPE_SEC_FORM_TITLE" and "IDS_FTD_CONFIG_UTILITY_TITLE" fail the same way if the resource file ever drops them. The returned string is passed on through delegates elsewhere in the program, so a null there is probably a second failure waiting to happen.

I could guard each call site with its own null check. I would rather route every lookup through one small private method that returns the resource string, or the name itself when the lookup gives null. That keeps all five lookups consistent and leaves the owner and no-owner branches untouched. Showing the name, rather than a generic "unknown error" text, tells whoever sees the box exactly which entry is missing. It also still gives the caller a non-null string to work with.

Take `DisplayMessageByResourceID("IDS_NO_SUCH")`. Today it shows an empty body under the scope form title and returns null. With the fallback it shows "IDS_NO_SUCH" and returns "IDS_NO_SUCH". `DisplayMessageBox` with an unknown title name currently shows a blank caption; it will show the name instead. Names that do resolve produce exactly the same box and return value as before. `DisplayErrorMsgBox` still shows its `strText` as given; only its title lookup gets the fallback.

A null name still makes `GetString` throw `ArgumentNullException`. A missing resource file still throws `MissingManifestResourceException`. Both remain out of scope. The unchecked icon cast in `DisplayMessageBox` is a separate matter, and I leave it alone. The header comment needs a sentence about the fallback. A test should pin that an unknown name is both displayed and returned unchanged, and that a known name still returns its resource text.

@@ -2,6 +2,8 @@
  * Shows modal message boxes whose title, and in two methods the text, come from the assembly's
  * ConfigUtilUIResource strings, and returns the text that was shown to the caller. Each method
  * uses OwnerWindow as the owner of the box when it is set, and shows an unowned box otherwise.
+ * A resource name that is not found is shown, and returned, as the name itself, so a missing
+ * resource never produces a blank title or text.
  * DisplayMessageByResourceID and DisplayErrorMsgBox always use the error icon with fixed titles;
  * DisplayMessageBox takes the title and text resource names and the icon value from the caller.
  */
@@ -24,8 +26,8 @@
 		public string DisplayMessageByResourceID(string strResource)
 		{
 			// This title resource differs from the one DisplayErrorMsgBox uses.
-			string	strConfigurationWizardTitle = m_resources.GetString("IDS_SCOPE_SEC_FORM_TITLE");
-			string	strText = m_resources.GetString(strResource);
+			string	strConfigurationWizardTitle = GetResourceString("IDS_SCOPE_SEC_FORM_TITLE");
+			string	strText = GetResourceString(strResource);
 			MessageBoxIcon	eIcon = MessageBoxIcon.Error;
 			if (null == m_iOwnerWinHandler)
 				MessageBox.Show(strText, strConfigurationWizardTitle, MessageBoxButtons.OK, eIcon);
@@ -41,7 +43,7 @@
 		/// </summary>
 		public string DisplayErrorMsgBox(string strText)
 		{
-			string	strConfigurationWizardTitle = m_resources.GetString("IDS_FTD_CONFIG_UTILITY_TITLE");
+			string	strConfigurationWizardTitle = GetResourceString("IDS_FTD_CONFIG_UTILITY_TITLE");
 			
 			MessageBoxIcon	eIcon = MessageBoxIcon.Error;			
 			if (null == m_iOwnerWinHandler)
@@ -67,8 +69,8 @@
 		/// <param name="nSeverityDlgIcon">type of the message box icon</param>
 		public string DisplayMessageBox(string strDlgTitle, string strMsgResource, short nSeverityDlgIcon)
 		{
-			string	strConfigurationWizardTitle = m_resources.GetString(strDlgTitle);
-			string	strText = m_resources.GetString(strMsgResource);
+			string	strConfigurationWizardTitle = GetResourceString(strDlgTitle);
+			string	strText = GetResourceString(strMsgResource);
 			// The short is cast straight to MessageBoxIcon without a check, so callers must pass
 			// an icon value such as 16 for Error.
 			MessageBoxIcon	eIcon = (MessageBoxIcon) nSeverityDlgIcon;
@@ -80,6 +82,18 @@
 			return strText;
 		}
 
+		/// <summary>
+		/// Looks up a resource string, falling back to the resource name itself when the
+		/// name is not found, so the message box never shows an empty title or text.
+		/// </summary>
+		string GetResourceString(string strResource)
+		{
+			string	strValue = m_resources.GetString(strResource);
+			if (null == strValue)
+				strValue = strResource;
+			return strValue;
+		}
+
 		ResourceManager m_resources = null;
 		IWin32Window	m_iOwnerWinHandler = null;
 	}
